Deleting received-payment records works only one at a time. Clearing several means calling Delete once per record: each call runs in its own transaction and shows its own message box, and a failure halfway leaves some records gone and others in place.

It should be possible to pass a list of ids to Delete and have all of them, with their check and multi-cart rows, removed together or not at all, with a single closing message. If one record fails, the message should say which. An empty list should do nothing. Deleting a single record must behave as it does now.

Delete takes one GetFromCustomerId. It opens a connection, begins a transaction, removes the parent row, hands the same command to the check and multi-cart helpers, commits, and shows a success box. For one record that is sound: the three deletions stand or fall together. The gap appears as soon as somebody wants to clear several records, because the only unit on offer is the single record.

A caller with three ids has to loop over Delete. That gives three connections, three transactions and three boxes to dismiss. Worse, the method catches its own exceptions and returns void, so the loop cannot tell that the second call failed and cannot stop. The user ends up with some records removed and some left, and has to work out which from the sequence of boxes.

Take ids 12, 15 and 18, where the delete for 15 throws. With the present lines, 12 is committed and announced, 15 is rolled back and reported with the bare ee.Message, and the loop goes on to try 18 as well. With the new lines, the loop reaches 15, the exception goes to the inner catch, and the one transaction is rolled back, so 12 comes back too and 18 is never touched. The user sees one error, the exception text followed by " (GetFromCustomerId = 15)".

I want this to live inside the data-access method and not in a loop on the screen, because the transaction is created here and nowhere does the method let a caller pass one in. All-or-nothing across records is only possible where BeginTransaction is called. Returning a bool from the existing method would let a caller stop early, but it would not bring back the records already committed, so it solves the smaller half of the problem.

The shape I settle on is a second Delete that takes an IList<int>, with the one-id version passing it a list of one. That keeps a single copy of the transaction and error handling. The list screen calls m_AndroidGetFromCustomerDA.Delete(GetFromCustomerId) with one id, and that call still binds to the int version. An int and an IList<int> cannot be confused during overload resolution, so nothing there has to be touched.

The part that needs care is the shared SqlCommand. Today its text and its @GetFromCustomerId parameter are set once, before the connection opens, and the command is then handed to the two helpers. They probably put their own delete text into it, and perhaps their own parameters. With one record that does not matter, since the parent statement has already run by then. On a second pass of a loop, though, ExecuteNonQuery would run whatever the last helper left behind.

So the setup moves into the loop. For each record the command type, the text, the cleared parameter collection and the fresh parameter value are set again just before ExecuteNonQuery. This also means the helpers receive the command in the same state as they do now: the parent delete text and exactly one parameter holding the current id. The transaction is still assigned once, ahead of the loop, and I rely on the helpers leaving it alone; that has to be checked in their code.

I considered creating a new command per record, which would sidestep leftover state entirely. It would mean nesting another using block and assigning connection and transaction each time, for no gain over four assignments. An "in (...)" statement for the parent rows is also tempting, but the helpers accept one id each, so the loop would remain anyway, and the link between a failure and a particular record would be lost.

Naming the failing record needs a variable that outlives the loop body, since the catch cannot see the loop variable. I keep a nullable currentId, set at the top of each pass and put back to null once the loop is done. The reset matters: if the commit itself throws, no single record is to blame, and without it the message would accuse the last one in the list. With the reset, a failed commit shows the plain exception text.

The id is appended only when more than one distinct record was asked for. A one-id delete that fails therefore shows precisely ee.Message with the same title, button and right-to-left options as today. The same rule governs success: for one record the existing Persian sentence stays character for character, and for several the same sentence is shown with the number in front. The sentence reads naturally in Persian with a leading number, so no new wording is needed.

That number has to be honest about the request, which brings in repeated ids. For 12, 15, 15, looping over the present method gives three success boxes, the last of them for a parent delete that matches no row. In the new method repeats are dropped first, keeping the order of first appearance, so two records are processed and the box begins with 2. A plain List with Contains is enough, because a selection made by hand is small. The number counts distinct ids asked for, not rows affected, which fits the current behaviour of announcing success without looking at the result of ExecuteNonQuery.

An empty list needs a decision too. Left alone it would open a connection, commit an empty transaction and then claim that a document was deleted, because the count is not above one and the singular sentence would be chosen. Returning before anything is opened is the sensible answer: nothing was asked for, so nothing is done and nothing is said.

There is a cost in holding one transaction open over many records: locks last until the final commit. That is inherent in all-or-nothing and acceptable for the handful of records a person would select. The guarantee also depends on the check and multi-cart helpers letting their exceptions out. If either swallows an error, the loop would carry on and commit, exactly as the one-record version would today, so this is worth confirming but is not made worse. The comments on the commit and on the rollback speak of three steps for one record, so they have to be reworded to cover every record in the list, and so does the summary at the head of the file.

A test against a scratch database should pin down four things. Two records with check and multi-cart rows disappear completely in one call. When the second of three fails, all three and their attached rows are still there, and the error text carries that record's id. An empty list leaves the tables untouched and shows no box. And a single id, through either form, gives the unchanged success sentence, with no number before it, and an error text without an id.

@@ -4,7 +4,8 @@
  * loads one row by GetFromCustomerId and then attaches the linked customer, bank account, check
  * rows and multi-cart rows through the other data-access classes. FindDTO returns flattened rows
  * joined with customer and visitor names, filtered by SQL text the caller supplies. Delete removes
- * a record together with its check and multi-cart rows in one transaction. Failures come back as
+ * one record, or several passed as a list, together with the check and multi-cart rows that belong
+ * to them; everything removed by one call shares one transaction. Failures come back as
  * null or a partial list, or are shown in message boxes, and are never rethrown.
  */
 #region
@@ -317,6 +318,28 @@
         /// </summary>
         public void Delete(int GetFromCustomerId)
         {
+            Delete(new List<int> { GetFromCustomerId });
+        }
+        /// <summary>
+        /// Deletes several records with their check and multi-cart rows as one unit: either every
+        /// record in the list is removed or none is. One message box closes the whole call. When
+        /// one record of several fails, the error text ends with its id. Errors are not rethrown.
+        /// An empty list does nothing and shows nothing.
+        /// </summary>
+        public void Delete(IList<int> GetFromCustomerIds)
+        {
+            // An id that appears more than once is taken only once, so the number in the success
+            // message is the number of different records asked for.
+            var distinctIds = new List<int>();
+            foreach (int id in GetFromCustomerIds)
+            {
+                if (!distinctIds.Contains(id))
+                    distinctIds.Add(id);
+            }
+            // Without this, an empty list would commit nothing and still report a success.
+            if (distinctIds.Count == 0)
+                return;
+
             var daAndroidGetFromCustomerCheck = new AndroidGetFromCustomerCheckDA();
             var daAndroidGetFromCustomerMultiCart = new AndroidGetFromCustomerMultiCartDA();
             using (var sqlConnection = new SqlConnection(_ConSTR))
@@ -324,12 +347,9 @@
                 using (var sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandType = CommandType.Text;
-                    sqlCommand.CommandText =
-                        @"delete from AndroidGetFromCustomer 
- where GetFromCustomerId=@GetFromCustomerId";
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@GetFromCustomerId", GetFromCustomerId);
+                    // The record being deleted at the moment, or null outside the loop below. It
+                    // lets the error message say which record of several has failed.
+                    int? currentId = null;
                     try
                     {
                         sqlConnection.Open();
@@ -342,25 +362,48 @@
                             sqlCommand.Transaction = tran;
                             try
                             {
-                                // The parent row goes first. The same command, still carrying this
-                                // connection and transaction, is then handed to the check and
-                                // multi-cart delete helpers.
-                                sqlCommand.ExecuteNonQuery();
-                                daAndroidGetFromCustomerCheck.Delete(GetFromCustomerId, sqlCommand);
-                                daAndroidGetFromCustomerMultiCart.Delete(GetFromCustomerId, sqlCommand);
-                                // Commit runs only after all three steps have succeeded, and the
-                                // success message appears only after the commit.
+                                foreach (int GetFromCustomerId in distinctIds)
+                                {
+                                    currentId = GetFromCustomerId;
+                                    // The command is set up afresh for every record, because the
+                                    // helpers below receive the same command and may leave their
+                                    // own text and parameters in it.
+                                    sqlCommand.CommandType = CommandType.Text;
+                                    sqlCommand.CommandText =
+                                        @"delete from AndroidGetFromCustomer 
+ where GetFromCustomerId=@GetFromCustomerId";
+                                    sqlCommand.Parameters.Clear();
+                                    sqlCommand.Parameters.AddWithValue("@GetFromCustomerId", GetFromCustomerId);
+                                    // The parent row goes first. The same command, still carrying
+                                    // this connection and transaction, is then handed to the check
+                                    // and multi-cart delete helpers.
+                                    sqlCommand.ExecuteNonQuery();
+                                    daAndroidGetFromCustomerCheck.Delete(GetFromCustomerId, sqlCommand);
+                                    daAndroidGetFromCustomerMultiCart.Delete(GetFromCustomerId, sqlCommand);
+                                }
+                                // A failing commit is not the fault of any single record.
+                                currentId = null;
+                                // Commit runs only after all three steps have succeeded for every
+                                // record, and the success message appears only after the commit.
                                 tran.Commit();
-                                MessageBox.Show("سند دریافتی با كليه ضمائم ، با موفقيت حذف شد ");
+                                if (distinctIds.Count > 1)
+                                    MessageBox.Show(distinctIds.Count + " سند دریافتی با كليه ضمائم ، با موفقيت حذف شد ");
+                                else
+                                    MessageBox.Show("سند دریافتی با كليه ضمائم ، با موفقيت حذف شد ");
                             }
                             catch (Exception ee)
                             {
-                                // A failure in any of the three deletes undoes all of them,
-                                // including the parent row already deleted.
+                                // A failure in any delete of any record undoes all of them,
+                                // including the records the loop had already finished.
                                 tran.Rollback();
+                                // With several records the bare text does not tell which one
+                                // failed, so the id is put after it.
+                                string errorText = ee.Message;
+                                if (distinctIds.Count > 1 && currentId.HasValue)
+                                    errorText += " (GetFromCustomerId = " + currentId.Value + ")";
                                 // The error is reported through MsgBox.ShowMessage with
                                 // right-aligned, right-to-left reading options.
-                                MsgBox.ShowMessage(0, ee.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
+                                MsgBox.ShowMessage(0, errorText, "خطا  ", "تائید", "", "", MessageBoxButtons.OK,
                                    MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                             }
                         }
